The meter events section of the PDF says nothing about configured events that the product does not support. Such an event simply gets no row, so someone checking the printout against the configuration cannot tell a deliberate omission from a fault. Please have the section state, below the table, how many configured events were left out for this reason and which ones, giving each event's code and, where the master list has one, its description. The existing table should stay as it is, and nothing extra should appear when every configured event is supported.

The loop in PrintEventsInfo walks every entry of mGlobalData.EventsConfig.Events and adds a row only when productData.SupportedEvents contains the entry's EventCode. There is no other branch, so an unsupported entry leaves no trace in the PDF. The comment above the test already admits that there can be fewer rows than Events.Length, but only a reader of the source learns that. Whoever holds the printed page sees a shorter table and no explanation.

Take a configuration with three events whose codes cast to 1, 2 and 3, on a product that supports 1 and 3. Today the table gets two rows, and code 2 is mentioned nowhere. What I want is the same two rows, then a bold line reading "Configured events not supported by this product: 1", then one line starting with "2" and carrying that event's description if the master list holds one. If all three codes are supported, the list of omitted codes stays empty and the section ends with the table, as it does now.

I could give unsupported events rows of their own, perhaps shaded. I decide against it because the table then stops meaning what it means today: its flag cells would show log and notification settings for events the product does not have, and a reader could easily take them as active. Keeping the table to supported events and putting the exceptions underneath separates the two facts cleanly. A bare count is not enough either, since the reader would still have to work out which codes are missing by comparing lists by hand.

The natural place to collect the codes is the support test itself. An else branch there uses the same decision that suppresses the row, so the table and the note cannot disagree about an entry. Computing the omitted set separately after the loop would repeat the condition and could drift from it later. I store the codes as int, because that is how the loop already compares them with EventId, and I keep them in configuration order. An entry that is configured twice is listed twice and counted twice, which matches the table's habit of working per entry.

The description lookup needs more care than the one used for rows. Those rows call First, which throws when a code has no master entry, and the catch then ends printing. An event the product does not support is probably more likely to be absent from the master events for the selected version, so copying that call would make the note fail in the very case it exists for. I therefore filter by EventId, select the description and take FirstOrDefault. An empty or missing description prints the code by itself; otherwise the line is the code, a dash and the description.

I leave the throwing behaviour of the row lookup alone. If a supported code has no master entry, printing still stops there with the earlier rows kept, and the note is not reached because it follows the loop. Printing a list gathered from only part of the configuration would be misleading, so I accept that, and I say so in the comment beside the lookup. The class summary and the comment on eventslist also need adjusting, since the printed content grows and the master list gains a second use.

Nothing changes for the code that creates the printer. PrintWrapper constructs PrintEventsConfig without arguments, and that still works because the new method is private and no constructor or setting is introduced. The one difference a caller would notice is the extra text in the section when something is omitted.

A test should pin down four cases: all events supported, giving no paragraph after the table; a mix, giving the right count and codes in configuration order; every event unsupported, giving a table with only its header row followed by the full list; and an omitted code without a master entry, giving a line with just the number. The mixed case should also check that the supported rows keep their content.

@@ -3,9 +3,10 @@
  * and four flags: log, HAN notification, WAN notification and supply disconnect. PrintData sets
  * mGlobalData from the shared GlobalDataInfo dictionary, or a new GlobalData when absent.
  * PrintEventsInfo then reads the same dictionary entry again for the version reference number and
- * the supported-event list, and fetches the master event list through DataFilter. It prints only
- * those configured events the product supports, taking each description from the master list by
- * event id. Exceptions are logged, not rethrown.
+ * the supported-event list, and fetches the master event list through DataFilter. It prints rows
+ * only for those configured events the product supports, taking each description from the master
+ * list by event id. Configured events left out for that reason are listed below the table.
+ * Exceptions are logged, not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         /// </summary>
         DataFilter ObjDataFilter;
         /// <summary>
-        /// Master events for the selected version, searched once per row to find each code's entry.
+        /// Master events for the selected version, searched by code for each row and for each event
+        /// listed below the table.
         /// </summary>
         List<GBSMMasterData.EventsSupported> eventslist;
         GlobalData mGlobalData;
@@ -72,6 +74,29 @@
             return table;
         }
 
+        /// <summary>
+        /// Lists the configured events that got no row because the product does not support them.
+        /// Adds nothing when there are none.
+        /// </summary>
+        private void AddOmittedEventsNote(Section section, List<int> omittedcodes)
+        {
+            if (omittedcodes.Count == 0)
+            {
+                return;
+            }
+
+            Paragraph heading = section.AddParagraph("Configured events not supported by this product: " + omittedcodes.Count);
+            heading.Format.SpaceBefore = Unit.FromCentimeter(0.5);
+            heading.Format.Font.Bold = true;
+
+            foreach (int code in omittedcodes)
+            {
+                // The master list may have no entry for such a code; the code is then printed alone.
+                string description = eventslist.Where(e => e.EventId == code).Select(e => e.EventDescription).FirstOrDefault();
+                section.AddParagraph(string.IsNullOrEmpty(description) ? code.ToString() : code + " - " + description);
+            }
+        }
+
         public void PrintEventsInfo(Section section)
         {
             try
@@ -87,16 +112,18 @@
                 eventslist = new List<GBSMMasterData.EventsSupported>(ObjDataFilter.GetGBSMEventsSupported(versionid));
 
                 Table table = CreateTableFieldHeader(section);
+                List<int> omittedcodes = new List<int>();
                 for (int i = 0; i < mGlobalData.EventsConfig.Events.Length; i++)
                 {
                     // A configured event whose code is not in the product's supported list gets no
-                    // row, so there can be fewer rows than Events.Length.
+                    // row, so there can be fewer rows than Events.Length. Its code is collected
+                    // for the note below the table.
                     if (productData.SupportedEvents.Contains(mGlobalData.EventsConfig.Events[i].EventCode))
                     {
                         Row row = table.AddRow();
                         // First throws if the code has no master entry, and the catch then ends
-                        // printing with the earlier rows kept. The id printed is the matched
-                        // entry's EventId, which equals the code cast to int.
+                        // printing with the earlier rows kept and no note. The id printed is the
+                        // matched entry's EventId, which equals the code cast to int.
                         row.Cells[0].AddParagraph(eventslist.First(e => e.EventId == (int)mGlobalData.EventsConfig.Events[i].EventCode).EventId.ToString()); ;
                         string eventdescription = eventslist.First(e => e.EventId == (int)mGlobalData.EventsConfig.Events[i].EventCode).EventDescription;
                         row.Cells[1].AddParagraph(eventdescription);
@@ -106,7 +133,13 @@
                         row.Cells[4].AddParagraph(mGlobalData.EventsConfig.Events[i].NotifyWan.ToString());
                         row.Cells[5].AddParagraph(mGlobalData.EventsConfig.Events[i].DisconnectSupply.ToString());                      
                     }
+                    else
+                    {
+                        omittedcodes.Add((int)mGlobalData.EventsConfig.Events[i].EventCode);
+                    }
                 }
+
+                AddOmittedEventsNote(section, omittedcodes);
 
             }
             catch (System.Exception ex)
